The delayed parts of the word reactions can land on the wrong word. ASPIRE ends its light ray 3.4 s later on whichever word prefab spawned last, so a second ASPIRE or a SLIT in between leaves the first ray shining and sends the end signal to something else. SLIT's prefab also still appears after 2.2 s when another word reaction has already taken over. Each light ray should be ended by its own reaction, quietly skipping a ray that is already gone, and a SLIT prefab still due should not appear once another word reaction plays.

Two word reactions have a part that runs later. ASPIRE spawns prefab 0 at once and ends its light ray 3.4 s afterwards, and SLIT spawns prefab 1 only after 2.2 s. Neither delayed part knows which reaction it belongs to, and that is the whole problem.

The link between ASPIRE and its ray is the single field instantiationObject. InstantiatePrefab overwrites it on every spawn, whichever word asked for it, and EndLightRay reads it only when the timer fires. The existing comment admits as much: it acts on whichever prefab the field holds, which is only normally the one ASPIRE spawned.

Take ASPIRE at 0 s and SLIT at 1.0 s. The slit spawns at 3.2 s and replaces the reference, so at 3.4 s EndLightRay looks for an Animator under the slit prefab. If it finds one, it sets "end" on the wrong object; if it finds none, the SetBool call throws a null reference exception. Either way the ray never receives its signal.

Two ASPIREs go wrong without any SLIT. With calls at 0 s and 1.0 s, the field holds the second ray from 1.0 s on. The timer at 3.4 s ends that second ray after only 2.4 s of its life, the timer at 4.4 s signals the same ray again, and the first ray is never told to end at all.

SLIT has the mirror image of this. Its InstantiatePrefabIn coroutine is started and forgotten, so nothing can call it back. If SLIT plays at 0 s and NEGATIVE at 1.0 s, the animator has been triggered with index 15, yet prefab 1 still drops in at 2.2 s, in the middle of a reaction it has nothing to do with.

How often a player can reach these overlaps depends on how long the hero stays locked. The header says PlayReaction locks movement and the scrambler, and the release probably comes from the animation side, which I still have to check. The code here should not depend on every reaction outlasting 3.4 s, since nothing in these methods enforces that.

For the ray, I let InstantiatePrefab return the object it creates and hand it straight to a coroutine, EndLightRayIn, that waits and then ends exactly that object. Each ASPIRE call then carries its own reference, and no later spawn can disturb it. The shared field has no reader left, so it goes, along with its initialisation in Start.

A list of live rays, with EndLightRay ending the oldest, would also work while every delay is the same 3.4 s. It keeps shared state alive for no gain, though, and would go wrong as soon as one ray had a different duration. The file already has the pattern I want: InstantiatePrefabIn takes a delay and an argument and waits with WaitForSeconds, so a sibling of the same shape fits.

The method name EndLightRay disappears with this, because a call by name with only a delay and a game object has no place for the ray. It is private and was scheduled from the ASPIRE case. Before relying on that, I want to check that no animation event sends the same name to the hero. I also expect Wait.CallMethod to count game time as WaitForSeconds does, so the 3.4 s should hold.

For SLIT, I keep the Coroutine handle in pendingPrefabSpawn and stop it when another reaction plays. The place for that is PlayReactionAnimation, because every case that really plays something goes through it, while an index that falls to the default branch does not. An unknown index therefore does not cancel a slit, which is right, as no new reaction has replaced it.

This makes the order inside the SLIT case matter. Today the coroutine starts before PlayReactionAnimation is called; left that way, SLIT would cancel its own spawn immediately. So the animation call comes first and the handle is stored after it. Since the coroutine does nothing before its wait, swapping the two does not alter when the prefab appears.

Dropping the ray as well when a new word plays would be consistent at first sight, but the cases differ. The ray is already in the scene and needs its "end" signal to finish properly, so its timer has to run on. The slit does not exist yet, so dropping it leaves nothing behind. A second SLIT at 1.0 s accordingly gives one slit, at 3.2 s, where today there are two.

Running the examples again: ASPIRE at 0 s and SLIT at 1.0 s gives a slit at 3.2 s and "end" on the ray at 3.4 s. Two ASPIREs end at 3.4 s and 4.4 s, each on its own ray. If a ray has been destroyed before its time, Unity's null comparison catches it and the signal is skipped, where the present lookup would throw. The handle is cleared once the wait is over, so it only ever names a spawn that is still due. Elsewhere, HeroEvents fetches this component and calls ResetTransformerReactionsBlend, and World holds a static reference to the type; neither touches anything I am altering.

A play mode test should pin down the overlaps: both rays get "end" when ASPIRE plays twice a second apart, the ray and not the slit gets it when SLIT follows ASPIRE, and no slit appears when NEGATIVE follows SLIT inside 2.2 s. It should also play SLIT alone and expect exactly one prefab, since that would catch a reaction cancelling itself. A last check with the hero facing left should confirm that the returned object still has its x scale mirrored.

@@ -1,8 +1,10 @@
 /*
  * Plays the hero's word-triggered reactions and transforms through the hero controller's Animator.
  * PlayReaction locks movement and the scrambler, sets the reaction parameters and may spawn a word
- * prefab mirrored to the hero's facing. PlayFirstReaction applies the same locks, fires the
- * transform reaction and schedules ResetAllEasterEggBlocks by name 2.5 s later. TransformHero and
+ * prefab mirrored to the hero's facing. The delayed part of a word prefab belongs to the reaction
+ * that asked for it: every light ray is ended by its own timer, and a spawn that is still due is
+ * dropped when PlayReaction plays another reaction. PlayFirstReaction applies the same locks, fires
+ * the transform reaction and schedules ResetAllEasterEggBlocks by name 2.5 s later. TransformHero and
  * ResetTransform keep heroTransformsIndex, the animator's transform_index and the wordPosition
  * entries in step. Each frame, Update eases animator layer 1 toward full or zero weight, in the
  * direction kept in blendTransformerReactionsDirection.
@@ -49,8 +51,11 @@
 	// prefab arrays
 	public GameObject[] justWordsPrefabs;
 	
-	// temp instantiation obejct
-	private GameObject instantiationObject;
+	/// <summary>
+	/// The delayed spawn InstantiatePrefabIn is still waiting on, or null when none is due. At most
+	/// one is pending, because the next reaction drops it. See CancelPendingPrefabSpawn.
+	/// </summary>
+	private Coroutine pendingPrefabSpawn;
 
 	// current transfrom in animator
 	public int heroTransformsIndex;
@@ -69,7 +74,7 @@
 	private Coroutine resetEasterEggsBlock;
 
 	void Start() {
-		instantiationObject = null;
+		pendingPrefabSpawn = null;
 		heroTransformsIndex = -1;
 		blendTransformerReactionsDirection = 1.0f;
 		wordPosition = new Dictionary<int, Vector2>();
@@ -85,6 +90,10 @@
 	////////////////////////////
 	
 	void PlayReactionAnimation(int reactionIndex, bool playFirstReaction){
+		// This reaction replaces the one before it, so a prefab the earlier one still had due must
+		// not appear any more. A reaction that delays its own prefab schedules it after this call.
+		CancelPendingPrefabSpawn();
+
 		myHeroController.animator.SetTrigger("easter_egg_reaction");
 		myHeroController.animator.SetBool("easter_egg_play_first_reaction", playFirstReaction);
 		myHeroController.animator.SetInteger("easter_egg_reaction_index", reactionIndex);
@@ -94,27 +103,42 @@
 	// prefab instantiation
 	IEnumerator InstantiatePrefabIn(float seconds, int prefabIndex){
 		yield return new WaitForSeconds(seconds);
+		// The wait is over, so from here on there is nothing left to cancel.
+		pendingPrefabSpawn = null;
 		InstantiatePrefab(prefabIndex);
 	}
 
-	void InstantiatePrefab(int prefabIndex){
-		// The prefab spawns at the hero's position. The reference is kept so EndLightRay can reach
-		// it later, and a newer spawn replaces it.
-		instantiationObject = (GameObject) Instantiate(justWordsPrefabs[prefabIndex], myHeroController.thisTransform.position, Quaternion.identity);
+	void CancelPendingPrefabSpawn(){
+		if(pendingPrefabSpawn != null){
+			StopCoroutine(pendingPrefabSpawn);
+			pendingPrefabSpawn = null;
+		}
+	}
+
+	GameObject InstantiatePrefab(int prefabIndex){
+		// The prefab spawns at the hero's position. It is returned so that a reaction with a later
+		// step can hold on to its own instance, whatever else spawns in the meantime.
+		GameObject wordObject = (GameObject) Instantiate(justWordsPrefabs[prefabIndex], myHeroController.thisTransform.position, Quaternion.identity);
 		
 		// Negating the local x scale mirrors the prefab to match a hero facing left.
 		if(!myHeroController.facingRight)
 		{
-			Vector3 tempScale = instantiationObject.transform.localScale;
+			Vector3 tempScale = wordObject.transform.localScale;
 			tempScale.x *= -1;
-			instantiationObject.transform.localScale = tempScale;
-		}
-	}
-
-	void EndLightRay(){
-		// Acts on whichever prefab instantiationObject holds when it runs, which is normally the
-		// one ASPIRE spawned 3.4 s earlier.
-		instantiationObject.GetComponentInChildren<Animator>().SetBool("end", true);
+			wordObject.transform.localScale = tempScale;
+		}
+
+		return wordObject;
+	}
+
+	// Ends exactly the light ray it was started with. Several can wait side by side, one for each
+	// ASPIRE.
+	IEnumerator EndLightRayIn(float seconds, GameObject lightRay){
+		yield return new WaitForSeconds(seconds);
+		// The ray may have been destroyed during the wait, and then there is nothing to end.
+		if(lightRay != null){
+			lightRay.GetComponentInChildren<Animator>().SetBool("end", true);
+		}
 	}
 
 
@@ -146,16 +170,18 @@
 		case (int)HeroReactions.NEGATIVE:
 			PlayReactionAnimation(reactionIndex, false);
 			break;
-		// ASPIRE spawns prefab 0 at once and schedules EndLightRay by name after 3.4 s.
+		// ASPIRE spawns prefab 0 at once and ends that same light ray after 3.4 s. The timer keeps
+		// running when another reaction follows, because the ray is already in the scene.
 		case (int)HeroReactions.ASPIRE:
-			InstantiatePrefab(0);
+			GameObject lightRay = InstantiatePrefab(0);
 			PlayReactionAnimation(reactionIndex, false);
-			StartCoroutine(myClasses.Wait.CallMethod(3.4f, "EndLightRay", gameObject));
+			StartCoroutine(EndLightRayIn(3.4f, lightRay));
 			break;
 		case (int)HeroReactions.SLIT:
 			// SLIT spawns prefab 1 only after 2.2 s, through the InstantiatePrefabIn coroutine.
-			StartCoroutine(InstantiatePrefabIn(2.2f, 1));
+			// PlayReactionAnimation drops any pending spawn, so it has to come first here.
 			PlayReactionAnimation(reactionIndex, true);
+			pendingPrefabSpawn = StartCoroutine(InstantiatePrefabIn(2.2f, 1));
 			break;
 		default:
 			break;
